The pause and dialog tests leave several behaviours unchecked. Nothing shows that Escape stays ignored once the fail screen is up, or that the bombs shop on its own pauses the game and its back button resumes it. Nothing shows that Skip on the first level dialog ends only that group and brings the music back, or that nothing shows before the 60 s group is due. Nothing shows that a player who has finished the tutorial never sees it or gets paused by it. Cover these cases, and stop copying the dialog and tutorial scene setup into every test that needs it.

The class has four facts. The first drives the pause menu through a hand-made BackButtonController and Escape presses, then clicks Quit and checks the fail screen. The second checks that Toggle is refused while the revive menu or the win screen is shown, and that the bombs shop keeps the game at time scale 0 after the pause menu over it is closed. The third walks level 0's timed dialog. The fourth walks the gameplay tutorial from its 15 s group, through its Ability lock at 30 s, to the boss death that marks it complete on the server. Each fact builds its scene inline.

That inline setup is where the first awkwardness sits. The level dialog fact opens with six lines: Game.Reset, a TranslationManager on a new GameObject fed Resources.Load<TextAsset>("Translation") and initialised, PlayerInfoBuffer.Level = 0, and Game.Make<GameplayDialogController>. The tutorial fact opens with its own six lines: Game.LogIn(tutorialDone: false), the hull and a LevelData with MoveTimer 120 and no enemies, then registering and loading the "Gameplay" scene and finding the GameplayTutorialDialogs. Every new case about dialogs or the tutorial would need those lines again. I want two small static helpers at the end of the class. StartLevelDialogs(level) returns the controller. StartTutorial(tutorialDone) returns whatever FindObjectOfType finds. The two existing facts then call them, with the same arguments and the same order of steps, so they behave exactly as before.

Then there are the gaps in the cases themselves. In the first fact, after Quit, the test asserts the fail screen is shown and the game is paused, then polls until the continue button is enabled. It never presses Escape again with the fail screen up. The second fact already pins that Toggle is refused while the win screen is shown. The fail screen belongs to the same WinFailWindow pair, and the back button routes Escape into the pause menu. So I press Escape once more right after the fail-screen asserts, before the polling. Pause must stay hidden, the fail screen must stay shown, and Time.timeScale must stay 0. I put this before the RunUntil on purpose. The continue button may not be enabled yet there, so the press cannot be mistaken for a continue.

The bombs shop is only ever exercised underneath the pause menu. The second fact infers that the shop pauses on its own: after pause is toggled off with the shop open, the scale is still 0, and only the shop's back button brings it to 1. But no test opens the shop by itself. A new fact loads the hull scene, calls bombs.Show(), and asserts the shop is shown, the pause menu is not, and the scale is 0. It then clicks _BackButton and asserts the shop is closed, pause is still hidden and the scale is 1. This is the plain path a player takes most often. It also separates the shop's own pause from the pause menu's.

In the level dialog fact, the last block sets BossOver right after the first group closes. Its comment says the next group is due at 60 s and that the boss's end shows it at once. The test cannot tell "at once because of BossOver" from "it would have shown anyway". Only a Frame passes, but nothing shows that the dialog stays quiet between groups. I run 30 s after the first group closes and assert the dialog is not shown and the scale is 1. At that point the clock is at most a few seconds past 3.1 s plus the two 0.3 s runs, plus 30 s. That is well short of 60 s whether the controller counts scaled or unscaled time, so the check cannot flake on the time-scale question. I rewrite the comment to say the same.

The same block ends with a Skip click, a 0.3 s run and asserts on Shown, BossOver and the time scale. The earlier click-through checks that the music goes back to 1 when the dialog closes, but the Skip path does not. The header says music is lowered while a dialog is shown, and Skip is a second way to close one, so I add the music-volume assert after the Skip as well.

Skip is only ever clicked on the boss-triggered group, which is also the last one. So nothing tells whether Skip ends just the current group or throws away the later groups too. A new fact starts level 0 through the helper and runs 3.1 s, the point where the existing fact finds the first group shown. It confirms Dialog_0_1 is on screen, waits 0.3 s as the existing fact does before any click, and clicks Skip. After another 0.3 s it expects the dialog closed, the scale at 1 and the music at 1, without ever passing through Dialog_0_2. It then sets BossOver, runs a frame, and expects the dialog shown again with Dialog_0_3 as the phrase, the scale at 0 and the music at 0.2. That pins Skip to the rest of one group.

As an example, take level 0. Under the present facts, a controller that wrongly treated Skip on Dialog_0_1 as "skip all remaining groups" would pass everything. The only Skip click comes when no group is left. Under the new fact the same fault leaves Shown false after BossOver, and the Shown assert fails. A controller that let the music stay at 0.2 after a skip would also pass today. Now it fails both in the sharpened BossOver block and in the new fact.

For the tutorial, every case today logs in with tutorialDone: false. The opposite case matters just as much: a player who finished the tutorial must never be paused by it at 15 s or 30 s. With StartTutorial taking the flag, a new fact logs in with tutorialDone: true and loads the same Gameplay scene. It runs 15.1 s and then 15 s more, the two points where the existing fact finds the tutorial shown. At each it asserts the tutorial is not shown and the scale is 1.

One edge case there is whether the scene even creates a GameplayTutorialDialogs when the tutorial is done. The scene builder may skip it entirely, so FindObjectOfType could return null. Rather than guess, I accept either outcome with tutorial == null || !tutorial.Shown. Unity's overloaded equality on Object treats a destroyed component as null too, so a tutorial that removes itself on start also passes. The thing that must not happen is a shown tutorial or a paused game, and the scale assert covers the pause either way.

I considered a tutorial-done case that also presses B or clicks the background, to show they have no tutorial effect. Without a tutorial object those calls would either throw or test nothing. I also considered checking GameplayTutorialCompleted for the done login. That only restates what Game.LogIn sets up, and it belongs to the login helper rather than to this class. I leave both out.

The helpers go at the end of the class, after the facts, with the tutorial helper keeping the tutorialDone name so call sites read like the old Game.LogIn line. The header comment says each test builds its scene through GameplayScene.Load, Game helpers or a registered Gameplay scene. That stays true, but the dialog and tutorial facts now do it through helpers in this class, so I extend that sentence to say so. No existing assert is dropped or loosened. The sharpened facts keep every check they have and gain new ones.

Finally, the new asserts use only members the class already touches in the same way: IsShown, Shown, Phrase.text, Time.timeScale, SoundManager.MusicVolume, SkipButton, _BackButton, BossOver, Game.Press, the EngineHost runs and Menu.T. No new import is needed, since Object is already UnityEngine.Object through the existing using line.

@@ -2,7 +2,8 @@
  * Drives the gameplay pause menu, the timed level dialogs and the gameplay tutorial through their
  * inputs, and checks the windows shown, Time.timeScale and the music volume. Each test builds its
  * scene first, through GameplayScene.Load, Game helpers or a registered Gameplay scene, then moves
- * on with key presses, simulated clicks and EngineHost frames or timed runs. A Time.timeScale of 0
+ * on with key presses, simulated clicks and EngineHost frames or timed runs. The level dialog and
+ * tutorial scenes are built through the helpers at the end of this class. A Time.timeScale of 0
  * marks a paused game and 1 a running one.
  */
 using UnityEngine;
@@ -34,9 +35,33 @@
         Assert.False(pause.IsShown);
         Assert.True(lose.IsShown);
         Assert.Equal(0f, Time.timeScale);
+        // Escape over the fail screen does not bring the pause menu back, and the game stays
+        // paused.
+        Game.Press(KeyCode.Escape);
+        Assert.False(pause.IsShown);
+        Assert.True(lose.IsShown);
+        Assert.Equal(0f, Time.timeScale);
         // The continue button may be enabled only after further frames, so the check polls with
         // RunUntil instead of asserting at once.
         Assert.True(Game.RunUntil(() => lose.ContinueButtonUiItem.enabled));
+    }
+
+    [Fact]
+    public void TheBombsShopAlonePausesAndItsBackButtonResumes()
+    {
+        GameplayScene.Load(GameplayScene.Hull());
+        var pause = PauseMenu.Instance;
+        var bombs = GameplayBombsShop.Instance;
+        bombs.Show();
+        // Without the pause menu over it, the shop pauses the game itself and its own back
+        // button closes it and resumes.
+        Assert.True(bombs.IsShown);
+        Assert.False(pause.IsShown);
+        Assert.Equal(0f, Time.timeScale);
+        bombs._BackButton.SimulateClick();
+        Assert.False(bombs.IsShown);
+        Assert.False(pause.IsShown);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -73,12 +98,7 @@
     [Fact]
     public void TheLevelDialogPausesAtItsTimesAndTheBossOverFlushesTheRest()
     {
-        Game.Reset();
-        var translations = new GameObject("Translations").AddComponent<TranslationManager>();
-        translations.XmlFile = Resources.Load<TextAsset>("Translation");
-        translations.Initialize();
-        PlayerInfoBuffer.Level = 0;
-        var dialogs = Game.Make<GameplayDialogController>();
+        var dialogs = StartLevelDialogs(0);
         // Level 0's first dialog group is not shown at 2.9 s but is by 3.1 s.
         EngineHost.RunFor(2.9f);
         Assert.False(dialogs.Shown);
@@ -105,7 +125,11 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, SoundManager.MusicVolume);
 
-        // The next group is due at 60 s; the boss's end shows it at once, and Skip closes it.
+        // The next group is due at 60 s, so nothing shows 30 s later; the boss's end shows it at
+        // once, and Skip closes it.
+        EngineHost.RunFor(30f);
+        Assert.False(dialogs.Shown);
+        Assert.Equal(1f, Time.timeScale);
         dialogs.BossOver = true;
         EngineHost.Frame();
         Assert.Equal(Menu.T("Dialog_0_3"), dialogs.Phrase.text);
@@ -114,17 +138,38 @@
         Assert.False(dialogs.Shown);
         Assert.False(dialogs.BossOver);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, SoundManager.MusicVolume);
+    }
+
+    [Fact]
+    public void SkippingTheFirstDialogGroupLeavesTheLaterGroupsDue()
+    {
+        var dialogs = StartLevelDialogs(0);
+        EngineHost.RunFor(3.1f);
+        Assert.True(dialogs.Shown);
+        Assert.Equal(Menu.T("Dialog_0_1"), dialogs.Phrase.text);
+        EngineHost.RunFor(0.3f);
+        // Skip on the first phrase closes the whole group at once, restoring the game speed and
+        // the music instead of moving on to Dialog_0_2.
+        dialogs.SkipButton.SimulateClick();
+        EngineHost.RunFor(0.3f);
+        Assert.False(dialogs.Shown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, SoundManager.MusicVolume);
+
+        // Skipping drops only the rest of that group: the boss's end still brings the 60 s group.
+        dialogs.BossOver = true;
+        EngineHost.Frame();
+        Assert.True(dialogs.Shown);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0.2f, SoundManager.MusicVolume);
+        Assert.Equal(Menu.T("Dialog_0_3"), dialogs.Phrase.text);
     }
 
     [Fact]
     public void TheTutorialTeachesInTimedStepsAndItsBossCompletesItOnTheServer()
     {
-        Game.LogIn(tutorialDone: false);
-        PlayerInfoBuffer.Hull = GameplayScene.Hull();
-        PlayerInfoBuffer.LevelData = new LevelData { MoveTimer = 120, Enemies = "[]" };
-        EngineHost.RegisterScene("Gameplay", GameplayScene.Build);
-        EngineHost.LoadScene("Gameplay");
-        var tutorial = Object.FindObjectOfType<GameplayTutorialDialogs>();
+        var tutorial = StartTutorial(tutorialDone: false);
         EngineHost.RunFor(15.1f);
         Assert.True(tutorial.Shown);
         Assert.Equal(0f, Time.timeScale);
@@ -164,4 +209,38 @@
         Assert.True(Game.RunUntil(() => Application.loadedLevelName == "MainMenu"));
         Assert.True(UserController.NetworkModel.GameplayTutorialCompleted);
     }
+
+    [Fact]
+    public void ACompletedTutorialStaysHiddenAndNeverPausesTheLevel()
+    {
+        var tutorial = StartTutorial(tutorialDone: true);
+        // Neither the 15 s nor the 30 s tutorial step shows anything; the scene may build no
+        // tutorial at all, so a missing one passes too.
+        EngineHost.RunFor(15.1f);
+        Assert.True(tutorial == null || !tutorial.Shown);
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.RunFor(15f);
+        Assert.True(tutorial == null || !tutorial.Shown);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    static GameplayDialogController StartLevelDialogs(int level)
+    {
+        Game.Reset();
+        var translations = new GameObject("Translations").AddComponent<TranslationManager>();
+        translations.XmlFile = Resources.Load<TextAsset>("Translation");
+        translations.Initialize();
+        PlayerInfoBuffer.Level = level;
+        return Game.Make<GameplayDialogController>();
+    }
+
+    static GameplayTutorialDialogs StartTutorial(bool tutorialDone)
+    {
+        Game.LogIn(tutorialDone: tutorialDone);
+        PlayerInfoBuffer.Hull = GameplayScene.Hull();
+        PlayerInfoBuffer.LevelData = new LevelData { MoveTimer = 120, Enemies = "[]" };
+        EngineHost.RegisterScene("Gameplay", GameplayScene.Build);
+        EngineHost.LoadScene("Gameplay");
+        return Object.FindObjectOfType<GameplayTutorialDialogs>();
+    }
 }
